The crypto helper only works on strings: Encrypt takes UTF-8 text and returns Base64, and HashDecrypt does the reverse. Code that holds binary data, such as file contents or serialized buffers, cannot encrypt it without forcing it through text. That step corrupts any bytes that are not valid UTF-8. We want public byte-array encrypt and decrypt operations that use exactly the same key, mode and padding as the string methods, so that ciphertext from either form interoperates. The existing string methods must keep their current results and exceptions.

Today the class has two public entry points that carry all of the cipher work inline. Encrypt turns the input into UTF-8 bytes, derives a key, configures a TripleDESCryptoServiceProvider with ECB mode and PKCS7 padding, runs TransformFinalBlock and Base64-encodes the result. HashDecrypt does the same steps in mirror order: Base64-decode, derive the key, configure the provider identically, transform, then UTF-8 decode. The cipher itself only ever works on bytes. The string conversions are wrappers that happen to be fused into the same method bodies.

That fusion is what leaves the gap. A caller with a byte array has no way in except to turn the bytes into a string first. If it uses UTF-8 for that, any invalid sequence is replaced. For example, a single byte 0xFF becomes the replacement character, and it comes back out of HashDecrypt as the text "\uFFFD". Its UTF-8 form is the three bytes EF BF BD, not the original 0xFF, so the round trip silently loses data. Base64-encoding the bytes first would avoid the loss, but then the plaintext grows by a third before encryption and the caller has to remember a second encoding layer. Neither workaround is something a maintainer wants spread across the program.

The second weakness is duplication. The key string, the useHashing branch, and the mode and padding settings are written out twice, once per method. A comment in HashDecrypt already warns that mode and padding must match those set in Encrypt. That warning exists only because nothing structural enforces it. Adding byte-level methods by copying the block a third and fourth time would make the problem worse.

So I want one private routine that builds the configured provider from the useHashing flag. It holds the key string as a single private constant, runs the MD5 branch or the raw UTF-8 branch exactly as today, assigns the key, and sets CipherMode.ECB and PaddingMode.PKCS7. On top of that sit two new public methods, EncryptBytes and DecryptBytes. Each creates the provider, makes the encryptor or decryptor, runs one TransformFinalBlock over the whole buffer, clears the provider and returns the raw result. Encrypt and HashDecrypt then become thin: UTF-8 to bytes, EncryptBytes, Base64; or Base64 to bytes, DecryptBytes, UTF-8.

I considered a single private Transform method with an encrypt/decrypt boolean, and leaving the public byte methods out. That removes the duplication but does nothing for callers with binary data, which is the actual need. I also considered overloading Encrypt with a byte[] parameter. But Encrypt returns a string, and a byte overload would naturally return byte[]. Overloads that differ in return shape are confusing. HashDecrypt has no natural byte counterpart under that name either. Separate, plainly named methods are clearer about what goes in and what comes out.

Existing behaviour has to stay exactly as it is, and I checked it step by step. In HashDecrypt, Convert.FromBase64String still runs first, before any key is derived, so malformed input still throws FormatException at the same point and the comment above it stays true. The key bytes are computed from the same string by the same two branches, so the useHashing true and false paths produce identical keys. That includes whatever the provider does when it is handed the unhashed bytes: the Key assignment receives the same array as before and reacts the same way. Mode, padding and the single TransformFinalBlock call are unchanged, so ciphertext produced before the change still decrypts after it, and vice versa.

Here is one concrete case. Encrypt("hello", true) today turns five UTF-8 bytes into eight cipher bytes, because PKCS7 rounds up to the next multiple of 8, and returns a 12-character Base64 string. After the change the same five bytes go through EncryptBytes, which produces the same eight bytes under the same key, and Encrypt Base64-encodes them into the identical 12 characters. An empty string gives zero bytes in and one full padding block of eight bytes out, in both versions. For binary data, EncryptBytes on the single byte 0xFF yields eight bytes, and DecryptBytes on those eight bytes yields the single byte 0xFF again, with no text step in between.

The comments need moving rather than rewriting. The note about MD5 producing 16 bytes belongs with the key derivation in the shared builder. The PKCS7 length note belongs in EncryptBytes, where the transform now happens. The note about TransformFinalBlock stripping padding and a mismatched key surfacing as a CryptographicException belongs in DecryptBytes. The mode-and-padding warning in HashDecrypt becomes obsolete, because there is now only one place that sets them. I replace it with a short comment on the builder saying it is shared for exactly that reason. The header comment at the top describes only the string methods, so it needs to mention the byte methods and say that all four derive the key the same way.

For resource handling I keep the file's existing pattern: Clear on the hash provider after computing the key, and Clear on the Triple DES provider after the transform. I am not introducing using blocks or try/finally here. The current code does not use them, and changing cleanup semantics is not what this task is about.

The string methods keep their exact exception behaviour. UTF8Encoding.UTF8.GetBytes(null) in Encrypt still throws as before, because it still runs first. HashDecrypt's Base64 failure still comes first. A wrong key or damaged ciphertext still fails inside TransformFinalBlock, now one call deeper. The new byte methods take the buffer as given and do not add argument checks of their own, which matches the style of the rest of the class.

The MD5Hash helper in the nested Encryptor class is unrelated to the cipher and stays untouched. The public names Encrypt, HashDecrypt, Encryptor and MD5Hash and their signatures are unchanged, so nothing elsewhere that calls them needs to change.

A test should pin down four things. First, Encrypt followed by HashDecrypt returns the original text for both flag values, as before. Second, EncryptBytes followed by DecryptBytes returns byte-for-byte equal arrays, including arrays containing 0xFF and other invalid UTF-8, plus an empty array. Third, Convert.ToBase64String(EncryptBytes(UTF-8 bytes of s)) equals Encrypt(s) for several strings, which proves the two forms interoperate. Fourth, the output length of EncryptBytes is the input length rounded up to the next multiple of 8, with 8 input bytes giving 16. One more test should confirm that HashDecrypt on a non-Base64 string still throws FormatException.

@@ -1,8 +1,9 @@
 /*
- * Provides symmetric string encryption and an MD5 hex digest. Encrypt turns UTF-8 text into Triple
- * DES ciphertext returned as Base64, and HashDecrypt takes that Base64 back to UTF-8 text. Both
- * build the key the same way from the same fixed string, so a round trip works only when both
- * calls pass the same useHashing flag.
+ * Provides symmetric encryption and an MD5 hex digest. Encrypt turns UTF-8 text into Triple
+ * DES ciphertext returned as Base64, and HashDecrypt takes that Base64 back to UTF-8 text.
+ * EncryptBytes and DecryptBytes do the same for raw byte arrays with no text or Base64 step, and
+ * the string methods are built on them. All of them build the key the same way from the same
+ * fixed string, so a round trip works only when both calls pass the same useHashing flag.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
 {
     class CryptoLib
     {
+        private const string CipherKey = "ENCRYPTION_KEY_PLACEHOLDER";
+
         public static class Encryptor
         {
             /// <summary>
@@ -42,67 +45,66 @@
             }
         }
 
-        public static string HashDecrypt(string cipherString, bool useHashing)
+        // Builds the Triple DES provider shared by every encrypt and decrypt call. Key, mode and
+        // padding are set only here, so both directions always agree.
+        private static TripleDESCryptoServiceProvider CreateCipher(bool useHashing)
         {
             byte[] keyArray;
-            // Throws FormatException if the input is not valid Base64, before any key is derived.
-            byte[] toEncryptArray = Convert.FromBase64String(cipherString);
-
-            string key = "ENCRYPTION_KEY_PLACEHOLDER";
             if (useHashing)
             {
                 MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
                 // Hashing the key yields exactly 16 bytes, which Triple DES accepts as a two-part
                 // key; without hashing, the raw UTF-8 bytes of the string are used as given.
-                keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
+                keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(CipherKey));
                 hashmd5.Clear();
             }
             else
             {
-                keyArray = UTF8Encoding.UTF8.GetBytes(key);
+                keyArray = UTF8Encoding.UTF8.GetBytes(CipherKey);
             }
 
             TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
             tdes.Key = keyArray;
-            // Mode and padding must match those set in Encrypt, or unpadding the final block fails
-            // or yields different text.
             tdes.Mode = CipherMode.ECB;
             tdes.Padding = PaddingMode.PKCS7;
+            return tdes;
+        }
 
+        public static byte[] EncryptBytes(byte[] toEncrypt, bool useHashing)
+        {
+            TripleDESCryptoServiceProvider tdes = CreateCipher(useHashing);
+            ICryptoTransform cTransform = tdes.CreateEncryptor();
+            // PKCS7 always adds padding, so the output is the input length rounded up to the next
+            // multiple of 8; for example, 5 bytes become 8 and 8 bytes become 16.
+            byte[] resultArray = cTransform.TransformFinalBlock(toEncrypt, 0, toEncrypt.Length);
+            tdes.Clear();
+            return resultArray;
+        }
+
+        public static byte[] DecryptBytes(byte[] cipherBytes, bool useHashing)
+        {
+            TripleDESCryptoServiceProvider tdes = CreateCipher(useHashing);
             ICryptoTransform cTransform = tdes.CreateDecryptor();
             // One call processes the whole buffer and strips the PKCS7 padding; a mismatched key
             // usually surfaces here as a CryptographicException.
-            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            byte[] resultArray = cTransform.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
             tdes.Clear();
+            return resultArray;
+        }
+
+        public static string HashDecrypt(string cipherString, bool useHashing)
+        {
+            // Throws FormatException if the input is not valid Base64, before any key is derived.
+            byte[] toEncryptArray = Convert.FromBase64String(cipherString);
+
+            byte[] resultArray = DecryptBytes(toEncryptArray, useHashing);
             return UTF8Encoding.UTF8.GetString(resultArray);
         }
 
         public static string Encrypt(string toEncrypt, bool useHashing)
         {
-            byte[] keyArray;
             byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
-
-            string key = "ENCRYPTION_KEY_PLACEHOLDER";
-
-            if (useHashing)
-            {
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-                hashmd5.Clear();
-            }
-            else
-                keyArray = UTF8Encoding.UTF8.GetBytes(key);
-
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-            tdes.Key = keyArray;
-            tdes.Mode = CipherMode.ECB;
-            tdes.Padding = PaddingMode.PKCS7;
-
-            ICryptoTransform cTransform = tdes.CreateEncryptor();
-            // PKCS7 always adds padding, so the output is the input length rounded up to the next
-            // multiple of 8; for example, 5 bytes become 8 and 8 bytes become 16.
-            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-            tdes.Clear();
+            byte[] resultArray = EncryptBytes(toEncryptArray, useHashing);
             return Convert.ToBase64String(resultArray, 0, resultArray.Length);
         }
     }
